Shapes inside nested groups come out at the wrong place on the sheet when a workbook is written. Only the outermost group's bounds are used. A subgroup's position inside its parent is ignored. Bounds are rounded down to whole cells on the way into a nested group. In the new anchor form, deeper levels produce anchors whose base cells and offsets disagree, and some shrink to zero size. A group whose coordinate space has zero width or height writes Infinity or NaN into anchors.

Each flattened shape should land where it sits visually, at any nesting depth and in both anchor forms. A zero-sized coordinate space should give a usable position instead of a non-number. Shapes that are direct children of a sheet-anchored group must keep exactly their current anchors.

The recursive FlattenGroup walks one group's rgfb from index 1 and handles two kinds of child. A leaf with a child anchor gets a new sheet anchor, built from fractions of the group's own coordinate space (shapeGroup). A subgroup recurses with bounds computed for it. The leaf case is fine when the group carries its own sheet anchor. In that case the fractions are applied to groupAnchor directly. That is the top-level case, and it is the one I must leave numerically identical.

The subgroup branch has the real fault. When the current group has a client anchor, the subgroup gets that anchor's full extent, Left to Right or Left_New to Right_New. The subgroup's own child anchor, which says where it sits inside this group, is never read. Take an old-form group anchored from 2 to 6 with space 0 to 1000, holding a subgroup at 250 to 750. Give the subgroup space 0 to 100 and a leaf spanning 0 to 100. Today the recursion receives 2 and 6. The nested group has no client anchor, so the leaf falls into the plain else branch and gets Left 2 and Right 6. It should get 3 and 5.

One level deeper it gets worse. For a group without a client anchor, the else-if branch computes groupXFrom from firstSpContainer.childAnchor against shapeGroup. That child anchor belongs to the current group and is expressed in the parent's space. shapeGroup is the current group's own space, so the two sets of numbers are mixed. The result is then cast to int before the call, so an old-form 3.75 reaches the nested group as 3.

The new anchor form has its own inconsistency. At top level the code writes Left_New and Right_New both as the group's left cell and carries the position in the offsets. In the no-client-anchor branch it writes Right_New = (int) right instead. Using the same example with Left_New 2 and Right_New 6, a second-level leaf spanning its whole group comes out as Left_New 2, LeftOffset 0, Right_New 6, RightOffSet 4. That does not follow the top-level convention. At the next depth the subgroup branch passes childRight = left, so right minus left is 0 in the recursion. Every leaf there then gets LeftOffset and RightOffSet of xFrom or xTo times 0, which collapses it to the base cell.

The zero-span case is documented in a comment and left alone. The divisions are done in double, so a zero-width shapeGroup gives Infinity or NaN, and those values go straight into the anchor fields. That is not a position any reader can use.

My plan is to describe every group by one consistent set of values. Its extent on the sheet is left, right, top and bottom as doubles in the same cell units the anchors use. For the new form it also has base cells, baseColumn and baseRow, that offsets are measured from. A group with its own sheet anchor resets all of these from that anchor: the base cells are Left_New and Top_New, and the extent runs from Left_New to Right_New, or from Left to Right in the old form. A leaf then takes left + xFrom * (right - left) in the old form. In the new form it takes base cell baseColumn and offset (left - baseColumn) + xFrom * (right - left). At top level left equals baseColumn, so the offset reduces to xFrom * (Right_New - Left_New), which is exactly today's value. The old form reduces to today's groupAnchor.Left + xFrom * (Right - Left) as well.

A subgroup is mapped the same way a leaf is. Its own first container's child anchor gives fractions of the current shapeGroup. Those fractions are applied to the current extent, and the result is handed down unrounded. The base cells are handed down unchanged, so at every depth Left_New and Right_New name the same outer cell and only the offsets move. In the example the subgroup receives 3.0 to 5.0. An old-form leaf inside it gets Left 3 and Right 5. A new-form leaf gets Left_New 2, LeftOffset 1, Right_New 2 and RightOffSet 3. Those are the same numbers a direct child at 250 to 750 gets today. A subgroup without a child anchor fills the current group's extent, the most neutral choice available.

I also considered keeping the twelve-argument FlattenGroup as the recursive worker and encoding the base cell in left and the distance in leftOffset. That is roughly what the new-form branch tries to do now. The -1 sentinel gets in the way. A computed offset can legitimately be negative when a child anchor lies outside its group's space, and it would then be mistaken for "unknown". Keeping the twelve-argument overload only as an adapter avoids that. The real walk happens in a new FlattenGroupInBounds that takes explicit base cells and double bounds. The overload's signature has to stay, because the writer elsewhere calls it directly with eight -1 values, a children list, an order list and true.

The adapter interprets its parameters simply. In the new form the base cells are (int) left and (int) top, and each offset is added to its bound unless it is -1. The old form passes the bounds through. For the existing call, with all -1 and newAnchor true, that gives baseColumn -1 and an extent from -1 to -1. Top-level groups carry a sheet anchor, so the worker replaces those values anyway. If a group had no anchor, a leaf would get Left_New -1, offset 0 and Right_New -1, which is what today's else-if branch produces from the same -1 inputs.

For the zero span I add a small GroupFraction helper that returns 0 when start equals end and the ordinary fraction otherwise. Leaves and subgroups both use it, so the axis formula appears once and cannot drift between the two branches again. It takes doubles. The child-anchor and shapeGroup fields are integral, so they convert implicitly and the subtraction now happens in double. The only difference that makes is on integer overflow, where the double result is the correct one. The comment that promised Infinity or NaN is rewritten to state the new rule.

Some things deliberately stay as they are. The order list still gets order.Count for each leaf and -1 for each subgroup, in walk order, because the caller supplies its own list and may depend on it. The loop still starts at 1. fChild is still cleared. The anchor header fields, MOVE_AND_SIZE_WITH_CELLS, the ClientAnchorType switch and the recLen refresh are untouched. Shapes without a child anchor are still added unchanged. If a subgroup's first container is missing, reading its child anchor would fail before the recursion, much as firstSpContainer.shapeGroup fails now. I am not adding guards for that.

The changes a caller will notice are the intended ones. Shapes in subgroups move to their visual position in both forms. Nested new-form anchors use the outer left and top cells for both pairs of fields. Old-form nested positions are no longer truncated. Zero-span spaces yield 0 instead of non-numbers. Direct children of a sheet-anchored group keep bit-identical anchors.

A test should pin that last point first. A top-level group from 2 to 6 with a child at 250 to 750 of 0 to 1000 must still give Left 3 and Right 5 in the old form, and LeftOffset 1, RightOffSet 3 with Left_New and Right_New 2 in the new form. Next it should check the two-level example in both forms: 3 to 5, and offsets 1 to 3 on base cell 2. A three-level case should check that new-form leaves keep a non-zero width. A shapeGroup with xLeft equal to xRight should give finite anchors. Finally, the order list contents for a mixed group should match what they are today.

@@ -128,11 +128,34 @@
 		}
 
 		/// <summary>
-		/// Recursive walk over one group. left/right/top/bottom and the offsets are the parent's
-		/// bounds for this group, or -1 when none are known. The group's own coordinate space
-		/// (shapeGroup) and anchor come from GetFirstSpContainer.
+		/// Entry point for a group whose bounds come from the caller. left/right/top/bottom are the
+		/// bounds for this group, or -1 when none are known. In the new anchor form (int) left and
+		/// (int) top are the base cells, and each offset other than -1 is added to its bound. A
+		/// group with its own sheet anchor ignores all of these and uses that anchor instead.
 		/// </summary>
 		private static void FlattenGroup(OfficeArtSpgrContainer group, double left, double right, double top, double bottom, double leftOffset, double rightOffset, double topOffset, double bottomOffset, ICollection<OfficeArtSpContainer> shapes, ICollection<int> order, bool newAnchor)
+		{
+			double baseColumn = 0d;
+			double baseRow = 0d;
+			if (newAnchor)
+			{
+				baseColumn = (int) left;
+				baseRow = (int) top;
+				left += leftOffset == -1d ? 0d : leftOffset;
+				right += rightOffset == -1d ? 0d : rightOffset;
+				top += topOffset == -1d ? 0d : topOffset;
+				bottom += bottomOffset == -1d ? 0d : bottomOffset;
+			}
+			FlattenGroupInBounds(group, baseColumn, baseRow, left, right, top, bottom, shapes, order, newAnchor);
+		}
+
+		/// <summary>
+		/// Recursive walk over one group. left/right/top/bottom are the group's extent on the sheet
+		/// in cell units, and baseColumn/baseRow are the cells that new-form anchors are measured
+		/// from. A group with its own sheet anchor takes its extent and base cells from that anchor.
+		/// The group's own coordinate space (shapeGroup) and anchor come from GetFirstSpContainer.
+		/// </summary>
+		private static void FlattenGroupInBounds(OfficeArtSpgrContainer group, double baseColumn, double baseRow, double left, double right, double top, double bottom, ICollection<OfficeArtSpContainer> shapes, ICollection<int> order, bool newAnchor)
 		{
 			OfficeArtSpContainer firstSpContainer = group.GetFirstSpContainer();
 			OfficeArtFSPGR shapeGroup = firstSpContainer.shapeGroup;
@@ -141,6 +164,29 @@
             {
                 return;
             }
+			// A group anchored to the sheet measures everything from its own anchor. In the new
+			// form its left and top cells become the base cells for every depth below it; in the
+			// old form its positions are used directly.
+			if (firstSpContainer.clientAnchor != null)
+			{
+				OfficeArtClientAnchorSheet groupAnchor = (OfficeArtClientAnchorSheet) firstSpContainer.clientAnchor;
+				if (newAnchor)
+				{
+					baseColumn = groupAnchor.Left_New;
+					baseRow = groupAnchor.Top_New;
+					left = groupAnchor.Left_New;
+					right = groupAnchor.Right_New;
+					top = groupAnchor.Top_New;
+					bottom = groupAnchor.Bottom_New;
+				}
+				else
+				{
+					left = groupAnchor.Left;
+					right = groupAnchor.Right;
+					top = groupAnchor.Top;
+					bottom = groupAnchor.Bottom;
+				}
+			}
 			// The loop starts at index 1, so rgfb[0] is never added to shapes.
 			for (int i = 1; i < rgfb.Length; i++)
 			{
@@ -164,54 +210,32 @@
 						anchor.rh.recType = anchor.OfficeDrawingType;
 						anchor.rh.recVer = 0;
 						// These are fractions of the group's coordinate space. A group from 0 to
-						// 1000 with a child from 250 to 750 gives xFrom 0.25 and xTo 0.75. The
-						// operands are doubles, so a zero-width group gives Infinity or NaN rather
-						// than an exception.
-						double xFrom = (double) (shape.childAnchor.xLeft - shapeGroup.xLeft) / (double) (shapeGroup.xRight - shapeGroup.xLeft);
-						double xTo = (double) (shape.childAnchor.xRight - shapeGroup.xLeft) / (double) (shapeGroup.xRight - shapeGroup.xLeft);
-						double yFrom = (double) (shape.childAnchor.yTop - shapeGroup.yTop) / (double) (shapeGroup.yBottom - shapeGroup.yTop);
-						double yTo = (double) (shape.childAnchor.yBottom - shapeGroup.yTop) / (double) (shapeGroup.yBottom - shapeGroup.yTop);
-						if (firstSpContainer.clientAnchor != null)
-						{
-							OfficeArtClientAnchorSheet groupAnchor = (OfficeArtClientAnchorSheet) firstSpContainer.clientAnchor;
-							// In the new anchor form, both column fields take the group's left
-							// cell and the position is held entirely in the offsets. A group from
-							// 2 to 6 with xFrom 0.25 and xTo 0.75 gives LeftOffset 1.0 and
-							// RightOffSet 3.0, with Left_New and Right_New both 2.
-							if (newAnchor)
-							{
-								anchor.Left_New = groupAnchor.Left_New;
-								anchor.LeftOffset = xFrom * (groupAnchor.Right_New - groupAnchor.Left_New);
-								anchor.Right_New = groupAnchor.Left_New;
-								anchor.RightOffSet = xTo * (groupAnchor.Right_New - groupAnchor.Left_New);
-								anchor.Top_New = groupAnchor.Top_New;
-								anchor.TopOffset = yFrom * (groupAnchor.Bottom_New - groupAnchor.Top_New);
-								anchor.Bottom_New = groupAnchor.Top_New;
-								anchor.BottomOffset = yTo * (groupAnchor.Bottom_New - groupAnchor.Top_New);
-							}
-							else
-							{
-								// In the old form the positions are interpolated directly. With
-								// Left 2, Right 6 and xFrom 0.25, the shape's Left becomes 3.0.
-								anchor.Left = groupAnchor.Left + xFrom * (groupAnchor.Right - groupAnchor.Left);
-								anchor.Right = groupAnchor.Left + xTo * (groupAnchor.Right - groupAnchor.Left);
-								anchor.Top = groupAnchor.Top + yFrom * (groupAnchor.Bottom - groupAnchor.Top);
-								anchor.Bottom = groupAnchor.Top + yTo * (groupAnchor.Bottom - groupAnchor.Top);
-							}
-						}
-						else if (newAnchor)
-						{
-							anchor.Left_New = (int) left;
-							anchor.LeftOffset = xFrom * (right - left);
-							anchor.Right_New = (int) right;
-							anchor.RightOffSet = xTo * (right - left);
-							anchor.Top_New = (int) top;
-							anchor.TopOffset = yFrom * (bottom - top);
-							anchor.Bottom_New = (int) bottom;
-							anchor.BottomOffset = yTo * (bottom - top);
+						// 1000 with a child from 250 to 750 gives xFrom 0.25 and xTo 0.75. A
+						// coordinate space of zero width or height gives 0 on that axis.
+						double xFrom = GroupFraction(shape.childAnchor.xLeft, shapeGroup.xLeft, shapeGroup.xRight);
+						double xTo = GroupFraction(shape.childAnchor.xRight, shapeGroup.xLeft, shapeGroup.xRight);
+						double yFrom = GroupFraction(shape.childAnchor.yTop, shapeGroup.yTop, shapeGroup.yBottom);
+						double yTo = GroupFraction(shape.childAnchor.yBottom, shapeGroup.yTop, shapeGroup.yBottom);
+						// In the new anchor form, both column fields take the base cell and the
+						// position is held entirely in the offsets. A top-level group from 2 to 6
+						// with xFrom 0.25 and xTo 0.75 gives LeftOffset 1.0 and RightOffSet 3.0,
+						// with Left_New and Right_New both 2. Inside a nested group the offsets
+						// also carry that group's distance from the base cell.
+						if (newAnchor)
+						{
+							anchor.Left_New = (int) baseColumn;
+							anchor.LeftOffset = (left - baseColumn) + xFrom * (right - left);
+							anchor.Right_New = (int) baseColumn;
+							anchor.RightOffSet = (left - baseColumn) + xTo * (right - left);
+							anchor.Top_New = (int) baseRow;
+							anchor.TopOffset = (top - baseRow) + yFrom * (bottom - top);
+							anchor.Bottom_New = (int) baseRow;
+							anchor.BottomOffset = (top - baseRow) + yTo * (bottom - top);
 						}
 						else
 						{
+							// In the old form the positions are interpolated directly. With
+							// Left 2, Right 6 and xFrom 0.25, the shape's Left becomes 3.0.
 							anchor.Left = left + xFrom * (right - left);
 							anchor.Right = left + xTo * (right - left);
 							anchor.Top = top + yFrom * (bottom - top);
@@ -232,67 +256,42 @@
 				else if (rgfb[i] is OfficeArtSpgrContainer)
 				{
 					order.Add(-1);
-					double childLeftOffset = -1d;
-					double childRightOffset = -1d;
-					double childTopOffset = -1d;
-					double childBottomOffset = -1d;
-					double childLeft = -1d;
-					double childRight = -1d;
-					double childTop = -1d;
-					double childBottom = -1d;
-					// A subgroup anchored to the sheet hands its own cell bounds down, and the
-					// child offsets stay at -1.
-					if (firstSpContainer.clientAnchor != null)
-					{
-						if (newAnchor)
-						{
-							childLeft = ((OfficeArtClientAnchorSheet)firstSpContainer.clientAnchor).Left_New;
-							childRight = ((OfficeArtClientAnchorSheet)firstSpContainer.clientAnchor).Right_New;
-							childTop = ((OfficeArtClientAnchorSheet)firstSpContainer.clientAnchor).Top_New;
-							childBottom = ((OfficeArtClientAnchorSheet)firstSpContainer.clientAnchor).Bottom_New;
-						}
-						else
-						{
-							childLeft = ((OfficeArtClientAnchorSheet)firstSpContainer.clientAnchor).Left;
-							childRight = ((OfficeArtClientAnchorSheet)firstSpContainer.clientAnchor).Right;
-							childTop = ((OfficeArtClientAnchorSheet)firstSpContainer.clientAnchor).Top;
-							childBottom = ((OfficeArtClientAnchorSheet)firstSpContainer.clientAnchor).Bottom;
-						}
-					}
-					else if (firstSpContainer.childAnchor != null)
-					{
-						double groupXFrom = (double) (firstSpContainer.childAnchor.xLeft - shapeGroup.xLeft) / (double) (shapeGroup.xRight - shapeGroup.xLeft);
-						double groupXTo = (double) (firstSpContainer.childAnchor.xRight - shapeGroup.xLeft) / (double) (shapeGroup.xRight - shapeGroup.xLeft);
-						double groupYFrom = (double) (firstSpContainer.childAnchor.yTop - shapeGroup.yTop) / (double) (shapeGroup.yBottom - shapeGroup.yTop);
-						double groupYTo = (double) (firstSpContainer.childAnchor.yBottom - shapeGroup.yTop) / (double) (shapeGroup.yBottom - shapeGroup.yTop);
-						if (newAnchor)
-						{
-							childLeft = left;
-							// The span includes the parent's offsets. Left and right both take the
-							// parent's left, so the child position is carried by the offsets
-							// alone.
-							childLeftOffset = groupXFrom * (right + rightOffset - (left + leftOffset));
-							childRight = left;
-							childRightOffset = groupXTo * (right + rightOffset - (left + leftOffset));
-							childTop = top;
-							childTopOffset = groupYFrom * (bottom + bottomOffset - (top + topOffset));
-							childBottom = top;
-							childBottomOffset = groupYTo * (bottom + bottomOffset - (top + topOffset));
-						}
-						else
-						{
-							childLeft = left + groupXFrom * (right - left);
-							childRight = left + groupXTo * (right - left);
-							childTop = top + groupYFrom * (bottom - top);
-							childBottom = top + groupYTo * (bottom - top);
-						}
-					}
-					// The bounds are cast to int before the recursive call, so an old-style
-					// position of 3.75 reaches the nested group as 3. With neither anchor present,
-					// every value passed is -1.
-					FlattenGroup((OfficeArtSpgrContainer) rgfb[i], (int) childLeft, (int) childRight, (int) childTop, (int) childBottom, childLeftOffset, childRightOffset, childTopOffset, childBottomOffset, shapes, order, newAnchor);
-				}
-			}
+					OfficeArtSpgrContainer subgroup = (OfficeArtSpgrContainer) rgfb[i];
+					OfficeArtSpContainer subgroupShape = subgroup.GetFirstSpContainer();
+					// The subgroup's child anchor places it inside this group's coordinate space,
+					// so its extent is mapped through this group's extent just as a leaf is. A
+					// group from 2 to 6 holding a subgroup at 250 to 750 of 0 to 1000 hands 3.0
+					// to 5.0 down. The base cells stay the same at every depth and nothing is
+					// rounded on the way down. A subgroup with no child anchor fills this
+					// group's extent.
+					double childLeft = left;
+					double childRight = right;
+					double childTop = top;
+					double childBottom = bottom;
+					if (subgroupShape.childAnchor != null)
+					{
+						childLeft = left + GroupFraction(subgroupShape.childAnchor.xLeft, shapeGroup.xLeft, shapeGroup.xRight) * (right - left);
+						childRight = left + GroupFraction(subgroupShape.childAnchor.xRight, shapeGroup.xLeft, shapeGroup.xRight) * (right - left);
+						childTop = top + GroupFraction(subgroupShape.childAnchor.yTop, shapeGroup.yTop, shapeGroup.yBottom) * (bottom - top);
+						childBottom = top + GroupFraction(subgroupShape.childAnchor.yBottom, shapeGroup.yTop, shapeGroup.yBottom) * (bottom - top);
+					}
+					FlattenGroupInBounds(subgroup, baseColumn, baseRow, childLeft, childRight, childTop, childBottom, shapes, order, newAnchor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives where value sits between start and end as a fraction, so start gives 0 and end
+		/// gives 1. A span of zero gives 0 rather than Infinity or NaN, which keeps a collapsed
+		/// coordinate space from writing non-numbers into an anchor.
+		/// </summary>
+		private static double GroupFraction(double value, double start, double end)
+		{
+			if (end == start)
+			{
+				return 0d;
+			}
+			return (value - start) / (end - start);
 		}
 
 		/// <summary>
